When the serial line cannot be set up, the device tests leave it out silently: the run is green and nothing tells anyone that serial was never exercised. The reason kept in `SerialSkipReason` also lumps the two prerequisites together, so it does not say whether the pty shim or socat is missing.

We want the serial line to have tests of its own, comparing it with the TCP lines to the same device. Where the line is unavailable they should be reported as skipped, with a reason naming the missing piece. The other tests must keep running either way.

The fixture decides in `Open` whether this run has a serial line. It reads `LD_PRELOAD`, looks for `ptyserial` in it and checks that `/usr/bin/socat` exists. If either check fails it stores a sentence in `SerialSkipReason` and goes on; otherwise it starts socat and gives the simulated device a serial port. Further down, the channel row with ID 3 and the device named `SERIALPORT` are added only when that reason is null. So the absence is known, but it stays in a field of the fixture.

That is the gap. Everything else carries on with one device fewer in `Guids`, and a test that goes over that list presumably just takes one turn less. A run without serial looks the same as a run with it. For a line that needs both a preloaded library and an extra program, losing it unnoticed is easy, and a regression in the serial path would then go unseen too.

The wording of the reason is a smaller fault of the same kind. With `LD_PRELOAD` unset, `shim` is the empty string and the message says there is no pty shim or no socat. With `LD_PRELOAD` set to a path ending in `ptyserial.so` on a machine without socat, the message is exactly the same, and its second half blames `SerialPort` for something that is not the trouble. If the reason is going to appear in the test results, it should say what to install or set.

The natural place to show it is the runner's own skip mechanism. In xUnit a skip belongs to the `Fact` attribute, and the reason has to be known when the attribute is constructed, which happens independently of the collection fixture. An attribute therefore cannot read the instance field. The decision depends only on the environment and one file, though, so it can be made without an instance, and I move it into a static method, `FindSerialSkipReason`, which both sides call.

I keep `SerialSkipReason` as a public instance field of the same type and initialise it from that method. Anything that reads it still finds null when the line is available and a text when it is not; only the text becomes more precise. Because a field initialiser runs before the constructor body, the value is already there when `Open` looks at it. The branch in `Open` then shrinks to a check for null, the same condition that guards the channel row later, so the two can no longer be phrased differently.

I considered returning early from the serial tests when the reason is set. That would be shorter, but it reports a pass for something that did not run, which is precisely the present complaint. Failing instead would be too harsh: the shim is an optional part of the setup, and the other lines are worth testing without it. A skipped result is the honest middle, and `SerialLineFactAttribute` gives it by setting `Skip`, where null means that the test runs.

The two reasons are checked in order. With no shim the result is "no pty shim in LD_PRELOAD: Mono's SerialPort cannot open a pty", whether or not socat exists, since the shim comes first. With the shim but no socat it is "no /usr/bin/socat to make the pty pair". The path becomes a constant, so the file that is checked, the one that is started and the one that is named are the same.

The serial tests also need to find their device. Its position in `Guids` is an implicit matter of the order in which the rows are added, and the classic device follows it, so counting from the end would be fragile. `Classic` already has a field for this purpose, so I add `Serial` next to the reason and fill it right after the `SERIALPORT` device is added. It stays null when the line is absent.

What should the serial tests say that a plain read over each line does not? The useful property is that serial and both TCP ports lead to one and the same device. Writing over one line and reading over another pins that down: for example 0x2301 written over serial should come back over RTU over TCP as the data bytes 0x23 and 0x01, and 0x2302 written over TCP should come back over serial. Using a new value for every step prevents a leftover from an earlier write from satisfying the check. I repeat it for Modbus TCP, so the framing differs on the two sides as well.

The classic device is the useful counterexample. It runs as a process of its own, so the same register there must keep its value while the others write. Reading it before and after catches a mix-up in which `Serial` ends up pointing at the wrong device. I also check that the serial device reports the RTU protocol, firmware 6.2 and the 3-to-5 V hardware.

A second test takes longer and typed answers: the outputs register, the power-cut table and the hour counter. The power-cut answer is the interesting one, because a long reply is the likeliest to arrive over a serial port in pieces. The existing comment says its first entry is the switch-on, which is a fixed moment, so the whole table should be equal over both lines. I assume that the rest of the table does not change between two reads; that is probably so, but it is worth confirming on the first run with the shim.

The hour counter needs more care. It counts in minutes, so two reads a moment apart may fall on either side of a minute. I read over TCP first and over serial second and allow a difference from zero to one minute, as a `TimeSpan` and not as a floating-point number of minutes, so that the upper bound is exact. I deliberately do not delete the counter over serial: the comment on the neighbouring test describes a counter starting at 60000 and its deletion, and since the tests share one device, a deletion here could spoil that one depending on the order.

One plain test should run everywhere, because the two serial ones say nothing about a machine without the shim. It asserts that the fixture's reason agrees with the one the attribute sees, that a serial device exists exactly when there is no reason, and that the fixture holds four devices with it and three without it. This guards the link between the skip and the setup: if they drifted apart, the serial tests could run with a null GUID, or be skipped while the line is there.

On a machine without the shim the outcome is therefore two skipped tests carrying the reason and one new passing test, with the TCP lines treated as before. With the shim and socat in place the same two run against the pty pair. The only thing a reader of the fixture can notice beyond that is the more specific reason text, and I extend the summary of the test class to mention that the serial tests are otherwise reported as skipped.

@@ -35,7 +35,10 @@
         /// <summary>
         /// Why there is no serial line, or null.
         /// </summary>
-        public string SerialSkipReason;
+        public string SerialSkipReason = FindSerialSkipReason();
+        /// <summary>The device on the serial line, or null where there is none (SerialSkipReason).</summary>
+        public string Serial;
+        private const string Socat = "/usr/bin/socat";
         private readonly List<Process> _processes = new List<Process>();
 
         public Pla33StandInServer()
@@ -59,12 +62,9 @@
             int classicPort = ServerConfig.FreePort();
             string args = "--type PLA33 --slave " + Slave + " --firmware 6.2 --tcp " + rtuPort + " --mbap " + mbapPort + " --record-values 3 --record-interval 2";
 
-            string shim = Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "";
-            if (!shim.Contains("ptyserial") || !File.Exists("/usr/bin/socat"))
-                SerialSkipReason = "no pty shim in LD_PRELOAD or no socat: Mono's SerialPort cannot open a pty";
-            else
-            {
-                _processes.Add(Start("/usr/bin/socat", "pty,raw,echo=0,link=" + Folder + "/tty0 pty,raw,echo=0,link=" + Folder + "/tty1"));
+            if (SerialSkipReason == null)
+            {
+                _processes.Add(Start(Socat, "pty,raw,echo=0,link=" + Folder + "/tty0 pty,raw,echo=0,link=" + Folder + "/tty1"));
                 for (int i = 0; i < 50 && !File.Exists(Folder + "/tty1"); i++) Thread.Sleep(100);
                 args += " --serial " + Folder + "/tty0";
             }
@@ -88,6 +88,7 @@
                 com.PORT_COM_WRITE_TIMEOUT = 2000; com.PORT_COM_RETRIES = 1; com.PORT_COM_RETRIES_WAIT = 200;
                 ds.DataTableComm.Rows.Add(com);
                 AddDevice(ds, 3, "SERIALPORT");
+                Serial = Guids.Last();
             }
             AddDevice(ds, TcpChannel(ds, 4, TYPE_PROTOCOL.RTU, classicPort), "CLASSICV300");
             Classic = Guids.Last();
@@ -96,6 +97,20 @@
             var server = new Server(Config());
             Server.ListDevices = PortComm.OpenPorts(server.DSserver, ref Server.ListCommchannels);
             return server;
+        }
+
+        /// <summary>
+        /// What a serial line lacks in this test process, or null when it can be had. Static, as
+        /// SerialLineFactAttribute asks before there is a fixture.
+        /// </summary>
+        public static string FindSerialSkipReason()
+        {
+            string shim = Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "";
+            if (!shim.Contains("ptyserial"))
+                return "no pty shim in LD_PRELOAD: Mono's SerialPort cannot open a pty";
+            if (!File.Exists(Socat))
+                return "no " + Socat + " to make the pty pair";
+            return null;
         }
 
         private int TcpChannel(PMSdsServer ds, int id, TYPE_PROTOCOL protocol, int port)
@@ -176,6 +191,18 @@
         }
     }
 
+    /// <summary>
+    /// A test of the serial line: reported as skipped, with the reason, where there is none.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class SerialLineFactAttribute : FactAttribute
+    {
+        public SerialLineFactAttribute()
+        {
+            Skip = Pla33StandInServer.FindSerialSkipReason();
+        }
+    }
+
     [CollectionDefinition("Server devices")]
     public class ServerDevicesCollection : ICollectionFixture<Pla33StandInServer>
     {
@@ -184,7 +211,8 @@
     /// <summary>
     /// The server's device jobs against the stand-in, through the channels and devices
     /// PortComm.OpenPorts makes of the configuration rows: RTU over TCP, Modbus TCP and, with the
-    /// pty shim, a serial line.
+    /// pty shim, a serial line, whose own tests (SerialLineFact) are otherwise reported as
+    /// skipped.
     /// </summary>
     [Collection("Server devices")]
     public class ServerDeviceTests
@@ -223,6 +251,61 @@
             Assert.Equal(new object[] { 6, 2, TYPE_HW.HW_PLA3_3TO5V }, new object[] { version.Major, version.Minor, version.HW });
             Assert.Equal(TYPE_PROTOCOL.TCP, _dev.Server.GetTypeProtocol(_dev.Guids[1]));
             Assert.Empty(_dev.Server.RemoteExecuteCommands("NOSUCHDEVICE00000000", 3, 9, 1));
+        }
+
+        // The fixture has a serial device exactly when the serial tests are not skipped.
+        [Fact]
+        public void SerialLineIsThereOrItsAbsenceIsExplained()
+        {
+            Assert.Equal(Pla33StandInServer.FindSerialSkipReason(), _dev.SerialSkipReason);
+            Assert.Equal(_dev.SerialSkipReason == null, _dev.Serial != null);
+            Assert.Equal(_dev.Serial != null ? 4 : 3, _dev.Guids.Count);
+        }
+
+        // The serial line leads to the device of the two TCP lines: what is written over one is
+        // read over the other, both ways, and the classic device keeps its own register.
+        [SerialLineFact]
+        public void SerialLineReachesTheDeviceOfTheTcpLines()
+        {
+            Assert.Equal(TYPE_PROTOCOL.RTU, _dev.Server.GetTypeProtocol(_dev.Serial));
+            byte[] none = new byte[0];
+            DeviceVersion version = HWVersion.GetDeviceVersion(_dev.Server, _dev.Serial, TYPE_DEVICE.PLA33, ref none);
+            Assert.Equal(new object[] { 6, 2, TYPE_HW.HW_PLA3_3TO5V }, new object[] { version.Major, version.Minor, version.HW });
+
+            byte[] classic = _dev.Server.RemoteExecuteCommands(_dev.Classic, 3, 0x1BBF, 1);
+            ushort value = 0x2300;
+            foreach (string tcp in new[] { _dev.Guids[0], _dev.Guids[1] })
+            {
+                AssertWrittenIsRead(_dev.Serial, tcp, ++value);
+                AssertWrittenIsRead(tcp, _dev.Serial, ++value);
+            }
+            Assert.Equal(classic, _dev.Server.RemoteExecuteCommands(_dev.Classic, 3, 0x1BBF, 1));
+        }
+
+        private void AssertWrittenIsRead(string writer, string reader, ushort value)
+        {
+            byte high = (byte)(value >> 8), low = (byte)value;
+            byte[] echo = _dev.Server.RemoteWriteExecuteCommands(writer, 16, 0x1BBF, new[] { high, low }, true, false);
+            Assert.Equal(new byte[] { Pla33StandInServer.Slave, 16, 0x1B, 0xBF, 0, 1 }, echo);
+            Assert.Equal(new byte[] { Pla33StandInServer.Slave, 3, 2, high, low }, _dev.Server.RemoteExecuteCommands(reader, 3, 0x1BBF, 1));
+        }
+
+        // The outputs, the long answer of the power-cut table and the hour counter are the same
+        // over the serial line as over TCP; the counter may pass a minute between the two reads.
+        // It is not deleted here, as the device is shared with the test of its deletion.
+        [SerialLineFact]
+        public void SerialLineGivesTheAnswersOfTheTcpLine()
+        {
+            string tcp = _dev.Guids[0];
+            Assert.Equal(_dev.Server.Pla33ReadingOutputs(tcp), _dev.Server.Pla33ReadingOutputs(_dev.Serial));
+
+            byte[] cuts = _dev.Server.Pla33ReadingPowerCuts(_dev.Serial);
+            Assert.Equal(163, cuts.Length);
+            Assert.Equal(_dev.Server.Pla33ReadingPowerCuts(tcp), cuts);
+
+            TimeSpan overTcp = _dev.Server.Pla33MotoHodinyReadV62(tcp);
+            TimeSpan overSerial = _dev.Server.Pla33MotoHodinyReadV62(_dev.Serial);
+            Assert.InRange(overSerial - overTcp, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
 
         // Hour counter (firmware 6.2: register 832, minutes since the stand-in's 60000), its
